Registering a machine passes every IIS site on it to the web role, and whoever asks for the registration has no say in that. Hosts often carry sites that should not be managed, such as the stock default site or a family of preview sites sharing a name prefix. Let the registration request optionally say which IIS sites to leave out, by full name or by prefix with a trailing asterisk, ignoring case. A request that says nothing about this must register every site, as today. Blank entries in the list should have no effect.

ConfigureWebRole takes only a server id, opens the IIS ServerManager and projects every element of issAdmin.Sites into a SiteRequestInfo. Its summary says the same thing: one entry per IIS site, all sent in a single SetWebRoleCommand. Nothing in the Request lets a caller influence that, since it carries the identity of the server and the service host name but nothing about sites. So the web role is always told about the complete contents of IIS, whether or not the operator wants each site handled.

The choice belongs on the Request, because it varies by machine and the handler has no basis for guessing it. I considered a plain switch that turns the web role step off, but that is too coarse: a host with one unwanted site would lose the wanted ones as well. I also considered a list of sites to include. That has the opposite problem, because a site added to IIS later would be silently missed until somebody extends the list. An exclusion list keeps today's rule, that sites are registered unless someone says otherwise, and only carves out exceptions.

Full names alone would be awkward for sites that come in groups, where each new member would need its own entry. I therefore let an entry end in an asterisk, meaning that any site whose name starts with the text before it matches. I stop there and do not go for regular expressions: a name such as "Shop.Old" contains a dot that would quietly mean something else, and a malformed expression would become a new way for registration to fail. Comparison ignores case, ordinally, because a difference in capitals between the list and IIS is almost certainly not intended to distinguish two sites.

Take a machine with the sites "Default Web Site", "Intranet" and "Preview-12". Today the projection gives three entries whatever the caller wants. With an exclusion of "preview*", the text before the asterisk is "preview", "Preview-12" starts with it when case is ignored, and two entries remain; "Default Web Site" still has IsDefault set to true, as that test is applied to the surviving names exactly as before. With an exclusion of "intra" and no asterisk, the comparison is against the whole name, so "Intranet" stays and all three entries go through.

A few inputs need a settled meaning. A null or empty collection excludes nothing. A null or blank entry inside the collection is skipped; without that, a null would throw while being examined and break the registration over a stray list item. An entry that is just "*" leaves an empty prefix, which every name starts with, so it excludes all sites. That is a natural reading and I keep it, with the web role then receiving an empty list, which is also what a machine with no sites gives today.

Existing callers should not notice anything. ConfigurationWindowsService sends a RegisterServerCommand.Request through the mediator, and since the new property is optional and null by default, that code compiles as it stands and still gets every site registered. The filter sits in front of the projection, so the order of the remaining sites is the order IIS gives. The call in Handle keeps its place after the save, so the id passed along is the same one as now.

One thing still has to be checked: what SetWebRoleCommand does with a site that an earlier registration stored and that is now absent from the list. It may drop the site or leave the old record untouched. Either way this option only decides what is sent, and I do not want to promise removal in the property's documentation. The comment at the top and the summary of ConfigureWebRole both speak of the IIS sites as a whole, so both need to mention the exclusions to stay true.

Tests should pin down the matching rule: a full name in different case, a prefix with the asterisk, a partial name without it, a blank entry, the lone asterisk, and a null collection. The matching needs only strings and touches no IIS object, so it lives in its own small method. That method is private, so reaching it directly would need some test access; otherwise a test has to send the command on a machine with IIS and inspect the web role request that results.

@@ -1,7 +1,8 @@
 /*
  * Registers the local machine as a server. It finds or creates the server record, fills it with
- * hardware and operating system details read through WMI, saves it, hands the IIS sites to
- * SetWebRoleCommand, and stores the id and name through the configuration service.
+ * hardware and operating system details read through WMI, saves it, hands the IIS sites that the
+ * request does not exclude to SetWebRoleCommand, and stores the id and name through the
+ * configuration service.
  * GetServerRegisterCommand later reads back that stored id. The steps keep a fixed order because
  * the web role and the stored register both use server.Id as it stands after the save.
  */
@@ -30,6 +31,13 @@
             public string Name { get; set; }
 
             public string ServiceHostName { get; set; }
+
+            /// <summary>
+            /// IIS sites to leave out of the web role. Case is ignored, and an entry ending in "*"
+            /// matches every site whose name starts with the text before it. When null or empty,
+            /// every site is sent.
+            /// </summary>
+            public ICollection<string> ExcludedSites { get; set; }
         }
 
         public class Handler : IAsyncRequestHandler<Request, int>
@@ -84,7 +92,7 @@
 
                     // Runs after the save so SetWebRoleCommand receives the id the record has at
                     // this point.
-                    await ConfigureWebRole(server.Id);
+                    await ConfigureWebRole(server.Id, message.ExcludedSites);
 
                     //Guarda el servidor en la configuración
                     await ServerConfigurationService.SetRegister(new ServerConfigurationInfo { ServerId = server.Id, ServerName = server.Name});
@@ -103,16 +111,16 @@
 
 
             /// <summary>
-            /// Builds one SiteRequestInfo per IIS site and sends them all in a single
-            /// SetWebRoleCommand for the given server.
-            /// </summary>
-            private async Task ConfigureWebRole(int serverId)
+            /// Builds one SiteRequestInfo per IIS site that is not excluded and sends them all in a
+            /// single SetWebRoleCommand for the given server.
+            /// </summary>
+            private async Task ConfigureWebRole(int serverId, ICollection<string> excludedSites)
             {
                 using (var issAdmin = new Microsoft.Web.Administration.ServerManager())
                 {
                     // IsDefault is a case-sensitive substring test, so a site named "Default Web
                     // Site" is flagged and one named "default" is not.
-                    var sitesRequests = issAdmin.Sites.Select(x => new SetWebRoleCommand.SiteRequestInfo
+                    var sitesRequests = issAdmin.Sites.Where(x => !IsExcludedSite(x.Name, excludedSites)).Select(x => new SetWebRoleCommand.SiteRequestInfo
                     {
                         IsDefault = x.Name.Contains("Default"),
                         SiteName = x.Name,
@@ -122,6 +130,32 @@
 
                     await Mediator.Send(new SetWebRoleCommand.Request { ServerId = serverId, WebSites = sitesRequests });
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a site name matches one of the exclusions of the request.
+            /// </summary>
+            private static bool IsExcludedSite(string siteName, ICollection<string> excludedSites)
+            {
+                if (excludedSites == null)
+                    return false;
+
+                foreach (var entry in excludedSites)
+                {
+                    // A blank entry names no site.
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    // A lone "*" leaves an empty prefix, which matches every site.
+                    var matches = entry.EndsWith("*", StringComparison.Ordinal)
+                        ? siteName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                        : siteName.Equals(entry, StringComparison.OrdinalIgnoreCase);
+
+                    if (matches)
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
